The test driver can only let a fixed amount of game time pass. A test that expects a panel to appear, a label to change or a message to be printed has to guess a duration, wait all of it, and then check. A short guess makes the test fail for timing reasons. A long guess slows every run. A miss also reports only a bare false. Tests need a way to let the game run until a named thing is on screen, reads a given text or has been printed, up to a limit. When the limit passes, the failure should say what was awaited and for how long.

Today `Wait(float seconds)` hands the whole duration to `Engine.Run(seconds)` and returns. Nothing in it looks at the game while the time passes. Tests that follow a `Play.Wait(3)` with a check on `Printed` or `Shown` are really waiting for an event, and they express that as a fixed stretch of time. If the event takes longer, the later `Assert.True` fails with a message that does not mention the wait at all. If it is quick, the test still burns the full three seconds of simulated frames.

The fix is a family of waits that end on a condition. The core is `WaitUntil(Func<bool> condition, float seconds, string description)`. It checks the condition and, while the condition is false, lets a small, fixed slice of game time pass through `Engine.Run`, the same call `Wait` already makes. It stops when the condition holds or the limit is spent. On top of it go three thin helpers built on the queries the class already offers. `WaitShown(name, seconds)` uses `Shown`. `WaitText(name, text, seconds)` uses `Text`. `WaitPrinted(text, seconds)` uses `Printed.ToString().Contains`, the same way tests check the printout today.

I also considered stepping frame by frame with `Engine.Step()`, which `Click` and `Start` use. But a frame's length is decided by the engine, and I would have to count frames against a limit given in seconds. Going through `Engine.Run` with a constant slice keeps the limit in the unit callers already think in, and it advances time exactly as `Wait` does. I do not want to change `Wait` itself. Tests that want a full stretch to pass, for example to let a timer expire, rely on it running the whole duration, so it keeps its behaviour. It only gets a doc comment that says so, to set it apart from the new waits.

The slice goes in a constant, `WaitStep`, set to 0.25f. I picked a quarter second because it is exact in binary floating point. The number of steps, `(int)Math.Ceiling(seconds / WaitStep)`, is then exact for whole or quarter-second limits. 3 seconds gives exactly 12 steps, with no risk of a rounding error turning it into 13. The loop counts integer steps instead of adding up float time, so it always ends. A limit that is not a multiple of the step is rounded up to a whole step, and the doc comment says so. The most a wait can overshoot the moment the condition became true is one step.

Order matters at the edges. The condition is checked before any time passes, so something that is already true returns 0 and runs nothing. After the last step the condition is checked once more, inside `Assert.True`. That way an event that lands during the final slice still passes. A zero or negative limit gives zero or fewer steps, so the method goes straight to that final assertion, which is a single look at the present state. `WaitUntil` returns the seconds it waited, `i * WaitStep` on success. A test can use that to pin down roughly how long a delay in the game really is, without asserting on exact frames.

The failure message is "Waited " + seconds + " seconds for " + description. Each helper supplies a description that reads naturally after that. `WaitShown("AcceptPrestigePanel", 3)` fails with "Waited 3 seconds for AcceptPrestigePanel to be shown". `WaitText("CardName", "x", 2)` fails with "Waited 2 seconds for CardName to read "x"". The text one does not report the last value it saw. A test that needs that can follow up with an `Assert.Equal` on `Text`, which xunit already reports in full.

Here is one example. A panel appears 1.1 seconds after a click, and today the test does `Play.Wait(3)` then `Assert.True(Play.Shown(...))`. That runs 3 seconds of game time and passes. With `WaitShown(name, 3)` the first four checks come at 0, 0.25, 0.5 and 0.75 seconds, and all see the panel hidden. The check at 1.0 second is still too early. The check at 1.25 seconds sees the panel, so the call returns 1.25. If the panel takes 3.1 seconds, the old form fails with xunit's generic "Assert.True() Failure". The new form runs its 12 steps, checks once more at 3.0 seconds and fails with the descriptive message.

`WaitPrinted` reads `Printed`, which `Start` sets to a new `StringWriter` and points `Console` at. Until `Start` has run, `Printed` is probably null and the call would throw. The same is true of the direct `Printed.ToString()` that tests use today, so I add no special handling. Because `Printed` holds everything since start, `WaitPrinted` returns at once if the text was printed earlier in the test. That is the same meaning `Contains` has now, and I note it in the comment so nobody reads it as "printed from now on".

`Text` is also the name of the `UnityEngine.UI.Text` type that the existing method uses as a generic argument. Inside `WaitText`, the call `Text(name)` is a method invocation, so it binds to the static method as intended. The lambdas capture only parameters. `Func<bool>` comes from `System`, which is already imported, so no new using is needed. The class summary says the driver drives the game "as a player would". I add a clause saying it can also wait for what a player would wait to see, so the summary still describes the class.

Nothing existing changes. `Start`, `Restart`, `End`, `Click`, `Do`, `Wait`, `Text`, `Shown`, `ResetStatics` and `Printed` keep their signatures and behaviour. Uses such as `Play.Wait(3)`, `Play.Shown("button 0")` and `Play.Text("CardName")` compile and act as before. `StoreTests` uses `Play.ResetStatics()` and `Play.TempPrefs()` without starting the game, and it is untouched, since none of the new members hold state.

A test should pin down three things. First, `WaitShown` on a panel that is already visible returns 0. Second, `WaitPrinted` for a message the game prints after a delay returns a value no greater than the limit rounded up to a quarter second. Third, waiting for something that never happens throws an xunit assertion whose message begins with "Waited" and names the awaited thing. The existing tests could then swap their fixed waits for these, but that belongs in the test files, not in the driver.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Starts the game for a test through example/'s Scene, with its own PlayerPrefs file, a fixed
-/// random seed and faults that fail the test; drives it as a player would.
+/// random seed and faults that fail the test; drives it as a player would, and waits for what a
+/// player would wait to see.
 /// </summary>
 public static class Play
 {
     static string prefs;
     static readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// The game time that passes between two looks at the condition of a WaitUntil.
+    /// </summary>
+    const float WaitStep = 0.25f;
 
     /// <summary>
     /// What the game and the stand-ins printed since the game started (Debug, Android, Tapsell).
@@ -79,9 +85,40 @@
         Program.Run(command);
     }
 
+    /// <summary>
+    /// Lets the given seconds of game time pass, whatever happens meanwhile.
+    /// </summary>
     public static void Wait(float seconds)
     {
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Lets the game run in steps of a quarter second until the condition holds, for at most the
+    /// given seconds (rounded up to a whole step); fails the test naming the description if it
+    /// never does. Returns the seconds that passed before the condition held.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float seconds, string description)
+    {
+        int steps = (int)Math.Ceiling(seconds / WaitStep);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return i * WaitStep;
+            }
+            Engine.Run(WaitStep);
+        }
+        Assert.True(condition(), "Waited " + seconds + " seconds for " + description);
+        return steps * WaitStep;
+    }
+
+    /// <summary>
+    /// Waits until the text is in what was printed since the game started (earlier prints count).
+    /// </summary>
+    public static float WaitPrinted(string text, float seconds)
+    {
+        return WaitUntil(() => Printed.ToString().Contains(text), seconds, "\"" + text + "\" to be printed");
     }
 
     public static string Text(string name)
@@ -89,9 +126,25 @@
         return Program.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Waits until the named label reads exactly the given text.
+    /// </summary>
+    public static float WaitText(string name, string text, float seconds)
+    {
+        return WaitUntil(() => Text(name) == text, seconds, name + " to read \"" + text + "\"");
+    }
+
     public static bool Shown(string name)
     {
         return Program.Find(name).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Waits until the named object is on the screen.
+    /// </summary>
+    public static float WaitShown(string name, float seconds)
+    {
+        return WaitUntil(() => Shown(name), seconds, name + " to be shown");
     }
 
     public static void ResetStatics()
